The file dialogs always open in the middle of the primary screen, and they are never owned by the form that asked for them. When the MMI window is on another monitor, the dialog comes up on a different screen from the one the operator is using. Because it has no owner, it can also end up behind the calling window. Callers should be able to name the control a dialog belongs to. The dialog should then open centred over that control, stay on that control's screen and be modal to its window. Callers that name nothing should see exactly today's placement.

Every public Show method funnels into the private Show, and that method works out the position inline. It passes `(Screen.PrimaryScreen.Bounds.Width - dlg.Width) / 2` and the matching height term to SetLayout, then calls `dlg.ShowDialog()` with no owner. So the only reference frame a dialog ever has is the primary screen. Nothing tells the dialog which window it serves. On a single-screen panel this is harmless. With a second monitor, or when the main window sits anywhere other than the primary screen, the dialog opens away from the operator. Because it is unowned, Windows is also free to put it behind the calling form.

The class already has a pattern for per-call context: static fields that a caller sets before calling a Show method. KeyHandlerProc and MouseHandlerProc are set once and left in place. RaiseEvent is cleared after each dialog because callers add their handler before each call. An owner fits that pattern best, so I add a public static `Owner` field of type Control. An owner belongs to one call, not to the program, so it should be cleared after each dialog the same way RaiseEvent is. That way a dialog opened later from some other screen never centres itself over a form that has since closed, and the class does not keep a reference to a disposed control. I could add an owner parameter to every Show overload instead. That would double the overload count across five dialog kinds, and it would not match how the hooks are already handed over. Existing calls would not change either way, but a field keeps all of them exactly as they are.

I type the field as Control, not Form, because the screens that open these dialogs are probably controls hosted inside a form rather than forms themselves. For the anchor rectangle I use `owner.RectangleToScreen(owner.ClientRectangle)`, which gives screen coordinates whether the owner is top-level or nested. For the clamping area I use `Screen.FromControl(owner).Bounds`. I keep Bounds rather than WorkingArea because the present code centres on Bounds. For modality I pass `owner.TopLevelControl` to `ShowDialog`, so the real window becomes the owner even when the caller hands in a nested control. If that top-level control is null, I call the plain `ShowDialog()` as today.

An owner only counts when it is not null, not disposed, has a handle and is visible. A hidden or half-built control has no meaningful screen position, and passing it as an owner would be worse than passing none. If any check fails, the code falls back to the current primary-screen centring. The fallback uses the exact same expression, so callers that never set Owner get identical coordinates. That covers every existing caller, including the DNC open dialog, the backup and install dialogs and the alarm save dialog.

Centring over a small or off-edge owner can push the dialog partly off its screen. For the owner case I clamp x between `area.Left` and `area.Right - dlg.Width`, and y likewise. I apply the clamp only when an owner is used, and the order matters. If the dialog were wider than the screen, `Math.Min` would yield a value below `area.Left` and `Math.Max` would lift it to the left edge. Applied to the no-owner path, that would change today's result, where such a dialog gets a negative x. So the old path stays unclamped, and the clamp needs `using System;` for Math. Rectangle and Point need `using System.Drawing;`.

The position is still computed before SetLayout from `dlg.Width` and `dlg.Height`, as the old argument expressions did. I move that computation into a helper that returns a Point, so Show stays readable. The owner-window lookup goes in a second small helper that shares the same usability check.

Take a 600×400 dialog on a 1920×1080 primary screen with no owner. Both old and new code give (660, 340). Now set Owner to a control whose client area on the second screen is (1920, 0, 1024×768). Old code still gives (660, 340) on the primary screen. New code gives x = 1920 + (1024 − 600) / 2 = 2132 and y = 0 + (768 − 400) / 2 = 184, with the owner's form as modal parent. Take another owner whose client rectangle is (1700, 500, 200×200) on the primary screen. Raw centring gives x = 1500, which the clamp pulls back to 1920 − 600 = 1320. It gives y = 400, which already lies within 1080 − 400 = 680 and stays.

The class summary says dialogs open "in the middle of the screen" and that RaiseEvent is cleared after each dialog. Both statements need extending to cover the owner. The rest of the summary stays true.

A test should check four things. It should confirm that with Owner unset the location equals the old primary-screen formula. With a visible owner, the dialog should be centred on the owner's client area and clamped to that owner's screen. A disposed or hidden owner should fall back to the old placement. Owner should be null again after any Show call returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Calleno.MMICommon.Dialog;
 
@@ -5,10 +7,11 @@
 {
     /// <summary>
     /// Static front end of the file dialogs: each Show method opens its dialog modally in the
-    /// middle of the screen and returns its result; the dialogs leave the choice in
+    /// middle of the primary screen, or centred over Owner (kept on its screen and modal to its
+    /// window) when a caller sets it, and returns its result; the dialogs leave the choice in
     /// SelectedDirPath and SelectedFileName (and the chosen package in SelectPkg). The hooks and
-    /// RaiseEvent are handed to the dialog; RaiseEvent is cleared after each dialog, since
-    /// callers add their handler before each call.
+    /// RaiseEvent are handed to the dialog; RaiseEvent and Owner are cleared after each dialog,
+    /// since callers set them before each call.
     /// </summary>
     public static class FileDialogBox
     {
@@ -19,6 +22,7 @@
         public static CustomApi.KeyHandler KeyHandlerProc;
         public static CustomApi.MouseHandler MouseHandlerProc;
         public static ScreenBase.DoBrowserActionEventHandler RaiseEvent;
+        public static Control Owner;
 
         public static DialogResult ShowOpen(string szTitle, string szPath, string szFilter)
         {
@@ -65,13 +69,46 @@
             dlg.KeyHandlerProc = KeyHandlerProc;
             dlg.MouseHandlerProc = MouseHandlerProc;
             dlg.RaiseEvent = RaiseEvent;
+            Point location = GetDialogLocation(dlg, Owner);
             dlg.SetLayout(szTitle, szPath, szFilter, szDefaultName, bMultiSelected,
-                          (Screen.PrimaryScreen.Bounds.Width - dlg.Width) / 2,
-                          (Screen.PrimaryScreen.Bounds.Height - dlg.Height) / 2);
-            DialogResult result = dlg.ShowDialog();
+                          location.X, location.Y);
+            IWin32Window ownerWindow = GetOwnerWindow(Owner);
+            DialogResult result = ownerWindow != null ? dlg.ShowDialog(ownerWindow) : dlg.ShowDialog();
             RaiseEvent = null;
+            Owner = null;
             dlg.Dispose();
             return result;
         }
+
+        private static bool IsUsableOwner(Control owner)
+        {
+            return owner != null && !owner.IsDisposed && owner.IsHandleCreated && owner.Visible;
+        }
+
+        private static Point GetDialogLocation(Frm_FileDialog dlg, Control owner)
+        {
+            if (!IsUsableOwner(owner))
+            {
+                return new Point((Screen.PrimaryScreen.Bounds.Width - dlg.Width) / 2,
+                                 (Screen.PrimaryScreen.Bounds.Height - dlg.Height) / 2);
+            }
+
+            Rectangle anchor = owner.RectangleToScreen(owner.ClientRectangle);
+            Rectangle area = Screen.FromControl(owner).Bounds;
+            int x = anchor.Left + (anchor.Width - dlg.Width) / 2;
+            int y = anchor.Top + (anchor.Height - dlg.Height) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - dlg.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - dlg.Height));
+            return new Point(x, y);
+        }
+
+        private static IWin32Window GetOwnerWindow(Control owner)
+        {
+            if (!IsUsableOwner(owner))
+            {
+                return null;
+            }
+            return owner.TopLevelControl;
+        }
     }
 }
